Every resource lookup asks for the current user's language, and for guests that read costs more than it should. It consults the in-memory cache twice, wraps the value in a fresh holder object and fetches the request context more than once. When no preference is stored, it also runs a LINQ scan to find the work language. Saving a guest choice likewise takes three cache operations where one would do. Please trim this per-request path. The stored values, the seven-day expiry, the fallback language and every result callers see today must stay exactly as they are.

The guest read path is what every localized string goes through when nobody is signed in. `CurrentUserPreferenceLanguageID` falls through to `GetGuestUserPreferenceLanguageID`. Resource string lookups, the resx resource manager's initialisation and the Ext.NET resource manager all read that ID, and some read it together with `CurrentUserPreferenceLanguageName`, which reads the ID a second time. So a single page can pay the guest lookup many times.

The guest lookup first builds the cache key, then calls `MemoryCache.Default.Contains(key)`, then `MemoryCache.Default.GetCacheItem(key)`. That is two hash lookups in the cache for one value. `GetCacheItem` also allocates a new `CacheItem` only so the code can read its `Value`. The existing comment admits the second call can still miss because the entry may expire in between, which shows the first call adds nothing. I want a single `MemoryCache.Default.Get(key)`. It returns the boxed value, or null when the entry is missing or expired, and the null check then does the job the old `retEntry != null` check did. I keep the `(int)` unbox on the returned object, so a non-int value would still fail the way it does today. The setter is the only writer and stores an int, so that case does not arise.

Building the key is also wasteful. `_currentGuestAddressKey` calls `HttpContext.Current` up to three times and `Request` twice. Each `HttpContext.Current` goes through the call-context lookup. I plan to read the context once into a local, and then read `Request` once into a local as well. The checks and the fallback key "-1" stay as they are. I also make the key prefix a `const`. It is private and never reassigned, so nothing outside depends on it being a static field.

When a guest has no stored preference, the lookup ends in `SystemWorkLanguageID`. There `FirstOrDefault<ILanguage>(a => a.IsDefaultWorkLang)` gets an enumerator from `List<ILanguage>` through the interface, which means a boxed struct enumerator on each call. I plan to replace it with an indexed loop over the list that returns the first entry whose `IsDefaultWorkLang` is true. Like the old call, it stops at the first match, and it falls through to the fixed 2052 when nothing is flagged. A null element would throw a NullReferenceException in the old lambda and in the new loop alike. I also read `_systemLanguageList` into a local once, so the null check, the count check and the scan all use the same list. `SetSystemLanguageList` swaps the field and then clears the old list, so reading the field several times could mix two lists. That race exists today too, and I only narrow it.

Why not simply cache the default ID when the list is set? `SystemLanguageList` hands out the live list, and its doc comment promises that changes made through it affect later lookups. A cached default ID would go stale as soon as someone flips a flag or changes the list in place. The loop keeps that promise and still drops the allocation. For the same reason I leave `CurrentUserPreferenceLanguageName` alone. `CultureInfo.GetCultureInfo` already caches cultures, and taking the name from `SimpleName` would return the raw config text instead of the parsed culture's `Name`.

On the write side, `SetGuestUserPreferenceLanguageID` does `Contains`, then maybe `Remove`, then `Add`. Its comment explains why: `Add` ignores an existing key. `MemoryCache.Default.Set(key, langID, policy)` inserts or replaces in one call, which is exactly the intended meaning. The policy object is built as before, with `AbsoluteExpiration` seven days from `DateTime.Now`, so every call still restarts the expiry. I have to rewrite the comment about removing first, since it would no longer be true.

Take a concrete case. The config lists "zh-CN,en-US" and a guest has stored 1033. Today the read does Contains, which returns true, then GetCacheItem, which allocates a CacheItem, then unboxes 1033. Afterwards one Get returns the boxed 1033 and the result is the same 1033. Now take a guest with nothing stored. Today Contains is false and the LINQ scan finds zh-CN flagged default, giving 2052. Afterwards Get returns null, the loop hits index 0 at once, and the answer is again 2052. A request to set 1041 still fails the `Exists` check in `SetCurrentUserPreferenceLanguageID` and stores the work language, 2052. I do not touch that method.

A guest who sets 1033 and then 2052 sees 2052 on the next read, both today through Remove plus Add and afterwards through Set. Outside a request, the key stays the prefix plus "-1" in both versions, so test runs without an HttpContext keep sharing one entry as they do now.

No public member changes name, signature or result. The language-context tests still expect 2052 as the work language, "en-US" and 1033 after setting 1033, and 2052 after asking for 1041, and they should keep passing. `System.Linq` is still needed by the config parser, so the using list stays.

A test should pin down that two guest sets in a row leave the second value readable, which is the case that the removed Contains and Remove used to guard. It should also check that a guest with no entry reads the flagged default. Finally, a list handed to `SetSystemLanguageList` with no entry flagged should still give 2052.

@@ -35,16 +35,21 @@
         {
             get
             {
-                if (_systemLanguageList != null && _systemLanguageList.Count > 0)
+                // The field is read once so the checks and the scan all see the same list.
+                List<ILanguage> list = _systemLanguageList;
+                if (list != null && list.Count > 0)
                 {
                     // Picks the first entry flagged default. Lists built from config flag their
                     // first entry, but a list given to SetSystemLanguageList may flag none, and
-                    // then the fixed ID 2052 below is returned.
-                    ILanguage defaultLang = _systemLanguageList.FirstOrDefault<ILanguage>(a => a.IsDefaultWorkLang);
-
-                    if (defaultLang != null)
+                    // then the fixed ID 2052 below is returned. This runs on every guest lookup
+                    // without a stored preference, so a plain indexed loop is used instead of a
+                    // LINQ call and its enumerator; it still stops at the first match.
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        return defaultLang.LangID;
+                        if (list[i].IsDefaultWorkLang)
+                        {
+                            return list[i].LangID;
+                        }
                     }
                 }
                 return 2052;
@@ -233,9 +238,16 @@
         {
             get
             {
-                if (HttpContext.Current != null && HttpContext.Current.Request != null)
-                {
-                    return HttpContext.Current.Request.UserHostAddress.GetHashCode().ToString();
+                // The context and request are each fetched once, since this runs on every guest
+                // preference read.
+                HttpContext httpContext = HttpContext.Current;
+                if (httpContext != null)
+                {
+                    HttpRequest request = httpContext.Request;
+                    if (request != null)
+                    {
+                        return request.UserHostAddress.GetHashCode().ToString();
+                    }
                 }
                 return "-1";
             }
@@ -245,38 +257,30 @@
         /// Prefix of the guest cache key; the address hash is appended to it, or "-1" when there is
         /// no request.
         /// </summary>
-        private static string CACHE_VALRELIO_GUEST_USER_PREFEERENCE_LANGUAGE_ID = "Cache.VALRELIO.GuestUserPreferenceLanguageID.";
+        private const string CACHE_VALRELIO_GUEST_USER_PREFEERENCE_LANGUAGE_ID = "Cache.VALRELIO.GuestUserPreferenceLanguageID.";
         private static void SetGuestUserPreferenceLanguageID(int langID)
         {
             string key = CACHE_VALRELIO_GUEST_USER_PREFEERENCE_LANGUAGE_ID + _currentGuestAddressKey;
-            // The old entry is removed first because MemoryCache.Add leaves an existing key
-            // untouched, so a changed preference would otherwise be ignored.
-            if (MemoryCache.Default.Contains(key))
-            {
-                MemoryCache.Default.Remove(key);
-            }
             // Each call restarts a seven-day absolute expiry. After it lapses the guest gets the
             // work language again.
             CacheItemPolicy policy = new CacheItemPolicy()
             {
                 AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddDays(7))
             };
-            MemoryCache.Default.Add(new CacheItem(key, langID), policy);
+            // Set inserts or replaces in one call, where Add would leave an existing key
+            // untouched, so a changed preference takes effect without a Contains and Remove.
+            MemoryCache.Default.Set(key, langID, policy);
         }
 
         private static int GetGuestUserPreferenceLanguageID()
         {
             string key = CACHE_VALRELIO_GUEST_USER_PREFEERENCE_LANGUAGE_ID + _currentGuestAddressKey;
-            // The entry can expire between Contains and GetCacheItem, and the null check covers
-            // that before the value is unboxed to int.
-            if (MemoryCache.Default.Contains(key))
-            {
-                CacheItem retEntry = MemoryCache.Default.GetCacheItem(key);
-
-                if (retEntry != null)
-                {                   
-                    return (int)(retEntry.Value);
-                }
+            // One Get both tests for the entry and fetches it, with no CacheItem wrapper. A null
+            // result covers a missing or expired entry before the value is unboxed to int.
+            object value = MemoryCache.Default.Get(key);
+            if (value != null)
+            {
+                return (int)value;
             }
             return SystemWorkLanguageID;
         }
